The counts of placed strands and placed bars on a precast unit are harder to read than they should be: one nests a conditional inside another, the other spells out the same end-bar count for each end. Simplify both, with every count staying as it is.

PlacedStrands makes two decisions in one expression. It first asks whether the layout is SmearedSlabStrands and takes the layer count if so; otherwise a second conditional in parentheses turns OwnStrands into 0 or 1. PlacedBars adds four terms over two lines, and the last two are the same null-conditional chain with its fallback to zero, once for LeftEndBars and once for RightEndBars. If the way an end is counted ever changes, both copies have to change together, and a slip in one would give a lopsided total that still compiles.

For the strands I prefer a switch expression on Prestressing.Layout. The question really is about the kind of layout, and the summary above the property already describes it as one case plus "any other layout", so two arms mirror that wording. For the bars I want a small private static method that takes one end's bars, possibly absent, and returns their number. Looping over an array of both ends would also remove the repetition, but it allocates and hides a plain sum. I leave the bar-layer term alone: it counts layers, not bars, and occurs only once, so folding it into the same method would blur two different things.

The results do not move. A smeared layout with two layers gives 2 now and gives 2 from the first arm; any other layout with OwnStrands null gives 0 both ways, and with a layout present gives 1. For bars, four in the section, two layers, three at the left end and RightEndBars null give 4 + 2 + 3 + 0 = 9 before and after.

PrecastMember compares PlacedBars with zero, so the absent cases matter most. A test should pin a unit with no layers and no end bars at the section's own bar count, then one with bars at only the left end and one with bars at only the right, plus the three strand cases above.

@@ -90,17 +90,26 @@
     /// still fits, else zero.
     /// </summary>
     [JsonIgnore]
-    public int PlacedStrands => Prestressing.Layout is SmearedSlabStrands smeared
-        ? smeared.Layers.Count
-        : (OwnStrands is null ? 0 : 1);
+    public int PlacedStrands => Prestressing.Layout switch
+    {
+        SmearedSlabStrands smeared => smeared.Layers.Count,
+        _ => OwnStrands is null ? 0 : 1
+    };
 
     /// <summary>
     /// Absent bar layers or end bars add zero.
     /// </summary>
     [JsonIgnore]
     public int PlacedBars =>
-        Reinforcement.Bars.Count + (BarLayers?.Layers.Count ?? 0)
-        + (LeftEndBars?.Reinforcement.Bars.Count ?? 0) + (RightEndBars?.Reinforcement.Bars.Count ?? 0);
+        Reinforcement.Bars.Count
+        + (BarLayers?.Layers.Count ?? 0)
+        + BarsIn(LeftEndBars)
+        + BarsIn(RightEndBars);
+
+    /// <summary>
+    /// The number of bars set into one end; an end without bars counts zero.
+    /// </summary>
+    private static int BarsIn(PrecastEndBars? end) => end?.Reinforcement.Bars.Count ?? 0;
 
     /// <summary>
     /// True only while the concrete still carries the placeholder name; choosing a named grade
